The double press that exits the app counts two root-level back presses within two seconds, whatever happens in between. Someone can press back once, see the toast, use back to close a popup or the side menu, and have the next press end the app without a new warning. The same happens after moving to another root page, or after a press that other code asked to have ignored. The exit should need two successive back presses on the same root page, with a new warning and a full two seconds otherwise. An ordinary double press must work as now.

The exit is guarded by one boolean, `_pressedBackOnce`. The first root-level press sets it, shows the toast and posts a lambda that clears it after 2000 ms. Any later call to `ExitApp` that finds it true stores `LastActive` and ends the process. The flag records that a press happened, but not where, and nothing except the delayed lambda ever resets it.

That matters because `DoBack` does more than exit. When `Popup.SendBackPressed` returns true, or `isRootElement` is false, the press belongs to something else and `ExitApp` is not called, yet the flag survives. The branch for `_cancelNextBackExit` has the same gap: it clears its own flag, swallows the press and leaves the earlier one armed. MainActivity passes its base `OnBackPressed` as the handler, so these presses are ordinary navigation from the user's point of view, and they should break up the pair.

Take a root press at 0 ms, a back press that closes the side menu at 800 ms and another root press at 1500 ms. Today the first sets `_pressedBackOnce`, the second fails the root test and changes nothing, and the third finds the flag still true and exits. With the new lines the second press withdraws the waiting exit, so the third shows the toast again and waits until 3500 ms for its partner. A plain pair at 0 and 1000 ms on one page exits on the second press both before and after.

Resetting the boolean in the other branches would handle that sequence but not a change of root page. If the user presses back on one page, picks another from the menu and presses back there within two seconds, no back press falls between the two, so there is no moment in `DoBack` at which to reset. I therefore remember the page instead of a yes or no. `_exitPromptPage` holds the page whose press showed the toast, null means nothing is waiting, and the second press counts only if it comes from that same page.

For the identity I use the last page of the navigation stack, falling back to `masterDetail.Detail` when the stack is empty. The root test accepts a stack count of zero as well as one, so both cases need an answer. Comparing only the detail would miss a navigation container that stays in place while its root page is replaced. I read the page before `Popup.SendBackPressed` runs, alongside the root test, so both describe the state in which the press arrived, even if the handler alters navigation.

The timer needs care once an exit can be armed again early. Today's lambda is posted to a fresh `Handler` each time and nothing keeps a reference to either. In the example above, the callback from 0 ms would still fire at 2000 ms and wipe out the wait begun at 1500 ms, leaving only half a second. So I keep one `Handler` and one `Action` instance, and remove any pending callback before posting the next. Both are created in the constructor; MainActivity constructs the app while loading it, so that is probably the main thread, where back presses also arrive.

A stored deadline compared with a clock would avoid the callback altogether, but it would keep a reference to a page until the next back press. The delayed reset releases the page after two seconds and stays close to the existing mechanism. The callback itself only nulls the field; it does not go through `WithdrawExitPrompt`, because a runnable has no reason to remove itself while it is running.

`WithdrawExitPrompt` is the single place that clears the page and the callback. `DoBack` calls it when the press was not a root-level one and when the cancel flag swallows a press, and `ExitApp` calls it before arming. The null case is safe in the comparison: a null navigation makes the root test false, so a press that reaches `ExitApp` has a real page, and a null `_exitPromptPage` never equals it.

One case stays as it is on purpose. If the user opens the menu and closes it by touch, then presses back on the same page within the two seconds, that still counts as the second press. No other back press came between and the page is the same, so it meets the rule. The toast text, the 2000 ms and the order of storing `LastActive` before the exit are unchanged, and `DoBack` keeps its signature.

A test should pin down five sequences: two quick presses on one page exit; a popup or menu press between them brings a second toast; a root page change does the same; a swallowed press does the same; and a re-armed wait lasts its full 2000 ms although the first timer would have expired sooner. Because the code relies on `Handler` and ends the process, this probably has to run on a device or emulator.

@@ -1,11 +1,13 @@
 /*
  * Decides what the Android back button does once MainActivity forwards it. An open popup gets the
  * press first. When the detail page has nothing left to pop, the app exits only on a second press
- * within two seconds: the first press shows a toast, and the exit stores the current time as
- * LastActive before ending the process. SetCancelNextBackExit lets other code make the next
- * root-level press do nothing.
+ * on the same page within two seconds: the first press shows a toast, and the exit stores the
+ * current time as LastActive before ending the process. A back press that does something else in
+ * between withdraws the waiting exit. SetCancelNextBackExit lets other code make the next
+ * root-level press do nothing but withdraw a waiting exit.
  */
 using System;
+using System.Linq;
 
 using Lantedor.Mobile.Core;
 using Lantedor.Mobile.Core.Container;
@@ -24,11 +26,21 @@
         private readonly IToastMessageService _toastMessageService;
         private readonly IPersistentSettingsService _persistentSettingsService;
         /// <summary>
-        /// Set by the first root-level press and cleared by a delayed callback two seconds later.
+        /// The page whose root-level press showed the exit toast; null while no exit is waiting for
+        /// its second press.
         /// </summary>
-        private bool _pressedBackOnce;
+        private Page _exitPromptPage;
         /// <summary>
-        /// When true, the next root-level press only clears this flag instead of starting the exit.
+        /// Runs the delayed callback that ends the wait for the second press.
+        /// </summary>
+        private readonly global::Android.OS.Handler _exitPromptTimer;
+        /// <summary>
+        /// The delayed callback, kept as one instance so that a pending one can be removed.
+        /// </summary>
+        private readonly Action _expireExitPrompt;
+        /// <summary>
+        /// When true, the next root-level press only clears this flag and withdraws a waiting exit
+        /// instead of starting the exit.
         /// </summary>
         private bool _cancelNextBackExit;
 
@@ -41,6 +53,9 @@
                 _toastMessageService = container.Resolve<IToastMessageService>();
                 _persistentSettingsService = container.Resolve<IPersistentSettingsService>();
             }
+
+            _exitPromptTimer = new global::Android.OS.Handler();
+            _expireExitPrompt = () => _exitPromptPage = null;
         }
 
         /// <inheritdoc />
@@ -59,16 +74,24 @@
             // so it is not root.
             var isRootElement = !isMasterPresented && navigation?.ModalStack?.Count == 0 && navigation?.NavigationStack?.Count <= 1;
 
+            // Read before the press is handled; an empty stack leaves the detail page itself.
+            var rootPage = navigation?.NavigationStack?.LastOrDefault() ?? masterDetail.Detail;
+
             if (!Popup.SendBackPressed(onBackPressedHandler) && isRootElement)
             {
                 if (_cancelNextBackExit)
                 {
                     _cancelNextBackExit = false;
+                    WithdrawExitPrompt();
                 }
                 else
                 {
-                    ExitApp();
+                    ExitApp(rootPage);
                 }
+            }
+            else
+            {
+                WithdrawExitPrompt();
             }
         }
 
@@ -85,20 +108,29 @@
             _cancelNextBackExit = canceled;
         }
 
-        private void ExitApp()
+        private void ExitApp(Page rootPage)
         {
-            if (_pressedBackOnce)
+            if (_exitPromptPage == rootPage)
             {
                 _persistentSettingsService.LastActive = DateTime.Now;
                 Java.Lang.JavaSystem.Exit(0);
             }
 
-            _pressedBackOnce = true;
+            // A callback left from another page's toast must not cut the new wait short.
+            WithdrawExitPrompt();
+            _exitPromptPage = rootPage;
             _toastMessageService?.DisplayShortToast(Lantedor.Resources.ResourcesProvider.GetString("STE_MESSAGE_INFO_PRESS_BACK_TWICE_TO_EXIT"));
 #pragma warning disable XP0006 // Android supports action lambdas
-            // The reset is posted to the current thread's looper, so a second press counts only
-            // within 2000 ms of the first.
-            new global::Android.OS.Handler().PostDelayed(() => _pressedBackOnce = false, 2000);
+            // A second press counts only within 2000 ms of the first.
+            _exitPromptTimer.PostDelayed(_expireExitPrompt, 2000);
+#pragma warning restore XP0006 // Android supports action lambdas
+        }
+
+        private void WithdrawExitPrompt()
+        {
+            _exitPromptPage = null;
+#pragma warning disable XP0006 // Android supports action lambdas
+            _exitPromptTimer.RemoveCallbacks(_expireExitPrompt);
 #pragma warning restore XP0006 // Android supports action lambdas
         }
     }
